The shared test base can only wait for one thing: a level being requested before a deadline. Tests that need to wait for anything else have to write their own stepping loops with their own idea of how long a step is. They also cannot check that something happens late enough, only that it happens soon enough. A level change that fires instantly instead of after its delay would still pass. Tests should be able to wait for any condition, read how much game time passed before it held, and simply let a set amount of game time go by.

Today `StepUntilLevel` is the only stepping helper in the base class. It counts game time in a local `t`, adds the literal 0.02f after each `Host.Step()`, and returns true as soon as `Application.loadedLevelName` equals the wanted level. If that does not happen before `t` reaches `seconds`, it returns false. Everything about time in the tests depends on that 0.02f, but the value lives only inside this loop.

This gives tests two weak spots. The first is that the condition is fixed to the level name. A test that waits for an effect to spawn, a trap to fire, or the dragon to act has to copy the loop and the magic step size. The second is that the result is a plain bool, so a test can say "within 2.1 seconds" but not "not before 2 seconds". The level-flow tests call `StepUntilLevel("next_level", 2.1f)`, which catches a loader that is too slow. It says nothing about one that skips its delay.

I want a general `StepUntil(Func<bool>, seconds)` and a `SecondsUntil(Func<bool>, seconds)` that returns the elapsed game time, or -1 if the condition never held. I also want level-specific versions, so existing tests keep their wording and new ones can get the timing: `StepUntilLevel` stays and delegates, and `SecondsUntilLevel` sits beside it. Last, `StepFor(seconds)` just runs the clock, for tests that need time to pass before they look at state. I am putting the step size in a `protected const float Tick = 0.02f` so every loop and any subclass use the same value rather than repeating the literal.

I considered making `StepUntilLevel` itself return the elapsed time. That would break every `Assert.True(StepUntilLevel(...))` in the suites, since they expect a bool. A separate method keeps those calls compiling and behaving exactly as they do now. I also considered an out parameter on the bool version, but a float with -1 for "never" reads better in an assertion such as `Assert.InRange(SecondsUntilLevel(...), 1.9f, 2.1f)`. The return of -1 can never be confused with a real time, because any success returns at least one `Tick`.

The core loop stays the same. `t` starts at 0, one `Host.Step()` happens per turn, the condition is checked after the step, and `t` grows by `Tick` while it is below `seconds`. Because of that, `StepUntil` and `StepUntilLevel` step exactly as many times as the old loop did and return the same answer. The elapsed time returned is `t + Tick`, the time after the step in which the condition became true. For example, with `SecondsUntilLevel("next_level", 2.1f)`, a level requested during the very first step gives 0.02. One requested during the hundredth step gives about 2.0. Today the bool version reports true in both cases with no difference visible to the test.

Some edge cases. With `seconds` at zero or below, the loop never runs, so `SecondsUntil` returns -1 and `StepUntil` returns false without stepping, just as `StepUntilLevel` did. `t` accumulates floats, so the returned time is only near a multiple of 0.02, and tests should compare it with a range rather than with equality. `StepFor` uses the same bounds as the other loops, so `StepFor(1)` performs the same number of steps as an unsuccessful `StepUntil(..., 1)`, and the two can be mixed without drift.

The condition is evaluated only after each step, never before the first one. That matches the old behaviour: a level already named when the call starts still costs one step before it is reported. I am keeping that deliberately, so `SavedLevelWithoutSpawn`'s single `Host.Step()` and later waits line up with what tests already assume.

Tests built on this base should pin down that `StepUntilLevel` still returns true within 2.1 seconds in the level flow. They should also check that `SecondsUntilLevel` for the same flow lands near the loader's delay rather than at one tick. Finally, a condition that never holds should give -1 and false after running the full time, and `StepFor` should leave the scene advanced without checking anything.

@@ -11,19 +11,42 @@
 	protected GameObject heroine;
 	protected RootMotionCharacterControlACTION control;
 
+	/// <summary>Game seconds counted for each Host.Step by the stepping helpers.</summary>
+	protected const float Tick = 0.02f;
+
 	protected SceneTest() { Host.Reset(); }
 
 	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	protected static GameObject Make(string name, Transform parent = null, params Type[] components) { return Scenes.Make(name, parent, components); }
 	protected static bool HasChild(GameObject o, string name) { return o.transform.Cast<Transform>().Any(t => t.name == name); }
 
+	/// <summary>Steps until the condition holds, within the given game time; true if it held in time.</summary>
+	protected static bool StepUntil(Func<bool> done, float seconds = 10) {
+		return SecondsUntil(done, seconds) >= 0;
+	}
+
+	/// <summary>Game time stepped until the condition held, or -1 if it did not within the given game time.</summary>
+	protected static float SecondsUntil(Func<bool> done, float seconds = 10) {
+		for (float t = 0; t < seconds; t += Tick) {
+			Host.Step();
+			if (done()) return t + Tick;
+		}
+		return -1;
+	}
+
 	/// <summary>Steps until the game asks for the level, within the given game time.</summary>
 	protected static bool StepUntilLevel(string level, float seconds = 10) {
-		for (float t = 0; t < seconds; t += 0.02f) {
-			Host.Step();
-			if (Application.loadedLevelName == level) return true;
-		}
-		return false;
+		return StepUntil(() => Application.loadedLevelName == level, seconds);
+	}
+
+	/// <summary>Game time until the game asks for the level, or -1 if it does not within the given game time.</summary>
+	protected static float SecondsUntilLevel(string level, float seconds = 10) {
+		return SecondsUntil(() => Application.loadedLevelName == level, seconds);
+	}
+
+	/// <summary>Steps through the given game time, whatever happens in it.</summary>
+	protected static void StepFor(float seconds) {
+		for (float t = 0; t < seconds; t += Tick) Host.Step();
 	}
 
 	/// <summary>A level: MainCamera with mainCamera, the touch HUD and the loader, and the heroine standing on the floor.</summary>
